Observer mode on the player's own profile should end cleanly however it is left. Today, closing the profile while observer mode is on brings the profile windows back, but the header, footer, menu and title stay hidden, the observer state stays switched on, and the back button keeps its temporary action. That action also survives when observer mode is left by any route other than the back button, so a later press can flip the state the wrong way. Closing the profile should end observer mode, and repeated on or off requests should have no effect.

Entering observer mode does three things that outlive the call: it switches off the header, footer, menu and title through manager.ui, it puts a temporary action on manager.ui.backButton, and it flips _observerMode with ToggleObserverState. All three have to be undone exactly once. At present nothing in the class records whether the mode is on, so each method trusts that it is called at the right moment.

The closing path shows the gap most clearly. OnHomeDisableComplete calls the base, hides the model, restores its shadow, drops the reference and shows the container again. Its own summary says the container is shown so that windows hidden by observer mode do not carry over to a later visit, so closing during observer mode is already a considered case. Only the windows are covered, though. The screen chrome belongs to the shared UI, so whichever display comes next probably inherits the hidden parts unless it sets them itself.

The second gap is the back button. The override is set to null only inside the lambda that OnObserverMode installs. OffObserverMode itself does not touch it. That method is also handed to InitializeObserverMode as a callback, so leaving by that route brings the chrome back but leaves the override in place.

Take that sequence with the observer state starting off. OnObserverMode toggles it on, OffObserverMode called directly toggles it off, and the stale override then fires on a later back press and calls OffObserverMode again. That is three toggles, so the state ends up on while the header and windows are visible. With the new lines, the first exit clears the override and sets _isObserving to false. The later press finds no override from this display, and a direct repeat call returns at once. The count stays at two and the state is off.

For closing, take one entry followed by OnHomeDisableComplete. Today that gives one toggle, with the header still set to false and the override still installed. Afterwards it gives two toggles, the header set to true and the override null. If the mode was never entered, _isObserving is false and the closing code runs as it does now.

I want a flag in this class rather than a query on _observerMode, because the only state operation used here is a toggle and I would be guessing at anything else it offers. The flag, the override and the toggle always have to move together, so I put them in one method, SwitchObserverState, which takes the wanted state. The four chrome calls appear twice with only the boolean differing, and closing would need them a third time, so they move into SetScreenChromeActive.

Simply calling OffObserverMode from OnHomeDisableComplete is tempting, but it does too much. It hides the back button, refreshes the footer and resets the camera twice, all of which makes sense only when the player returns to the profile. On closing, the next display probably wants its own back button and camera. So closing restores the chrome and switches the state, and leaves the rest alone. The container is already shown at the end of that method.

Order matters in a few spots. On closing, I end the mode before base.OnHomeDisableComplete and before the model is hidden, because I do not know what the base tears down and the toggle may still need the character. In OffObserverMode the chrome still comes back first, then the back button is hidden, then the state toggles. The override is now cleared just before the toggle instead of after the whole exit. Since the old lambda also cleared it during its own invocation, clearing it from within the press should be no different in kind.

Two things still have to be checked in the running scene. One is whether the next display sets its header and footer before this one finishes disabling; if it does and wants them hidden, the restored chrome would override that choice. The other is whether the base already resets observer mode when disabling, in which case the additional toggle would be wrong. HomeSceneManager maps the MY_PROFILE state to "MyProfileDisplay", so the class name has to stay as it is, and it does.

A test should pin down the number of ToggleObserverState calls and the value of ClickOverrideAction. The useful sequences are enter then back press, enter then direct OffObserverMode, two entries in a row, an exit without an entry, and enter then close. The first two should end with two toggles and no override, the double entry should toggle once, and the exit without an entry should toggle nothing and leave the back button as it was. Closing after an entry should leave the header, footer, menu and title active, and a second visit should be able to enter the mode again normally.

@@ -2,8 +2,9 @@
  * Shows the player's own profile. On enable it fetches the profile, sets up observer mode for the
  * favourite character, and then fills the container and sets up the camera. That order matters,
  * because the container reads the fetched _profileInfo. Observer mode hides the screen chrome and
- * the profile windows, and pressing back or OffObserverMode brings them back. Both paths call
- * ToggleObserverState, so on and off have to alternate.
+ * the profile windows, and pressing back or OffObserverMode brings them back. Closing the display
+ * ends observer mode as well. ToggleObserverState only flips the state, so _isObserving keeps track
+ * of it and repeated on or off requests are ignored.
  */
 using System.Collections;
 using GameEnum;
@@ -13,6 +14,9 @@
     public class MyProfileDisplay : ProfileDisplayBase
     {
         [UnityEngine.SerializeField] private MyProfileContainer _profileContainer = null;
+
+        // True from entering observer mode until it is left or the display is closed.
+        private bool _isObserving = false;
 
         #region ClassLifeCycle
 
@@ -43,9 +47,17 @@
         /// <summary>
         /// Hides the model, restores its shadow and drops the reference. It shows the container
         /// again so that a later visit does not start with windows left hidden by observer mode.
+        /// If observer mode is still on, it is ended first.
         /// </summary>
         protected override void OnHomeDisableComplete()
         {
+            // The back button and the camera are left alone here, because the display is closing.
+            if (_isObserving)
+            {
+                SetScreenChromeActive(true);
+                SwitchObserverState(false);
+            }
+
             base.OnHomeDisableComplete();
             this._characterModel.SetModelActive(false);
             this._characterModel.SetShadowActive(true);
@@ -81,22 +93,41 @@
             _profileContainer.Initialize(_profileInfo);
         }
         
+        private void SetScreenChromeActive(bool isActive)
+        {
+            manager.ui.SetHeaderActive(isActive);
+            manager.ui.SetFooterActive(isActive);
+            manager.ui.SetMenuActive(isActive);
+            manager.ui.SetTitleActive(isActive);
+        }
+
+        /// <summary>
+        /// Flips the observer state together with the flag and the back button override.
+        /// Callers check _isObserving first, so that the state really changes.
+        /// </summary>
+        private void SwitchObserverState(bool isObserving)
+        {
+            _isObserving = isObserving;
+
+            // The back button leaves observer mode only while the mode is on.
+            if (isObserving)
+            {
+                manager.ui.backButton.ClickOverrideAction = OffObserverMode;
+            }
+            else
+            {
+                manager.ui.backButton.ClickOverrideAction = null;
+            }
+
+            _observerMode.ToggleObserverState();
+        }
+
         private void OnObserverMode()
         {
-            manager.ui.SetHeaderActive(false);
-            manager.ui.SetFooterActive(false);
-            manager.ui.SetMenuActive(false);
-            manager.ui.SetTitleActive(false);
+            if (_isObserving) return;
 
-            // The back button is overridden once. Pressing it leaves observer mode and then
-            // removes the override.
-            manager.ui.backButton.ClickOverrideAction = () =>
-            {
-                OffObserverMode();
-                manager.ui.backButton.ClickOverrideAction = null;
-            };
-
-            _observerMode.ToggleObserverState();
+            SetScreenChromeActive(false);
+            SwitchObserverState(true);
 
             UpdateFooter(false);
             _profileContainer.HideWindow();
@@ -105,14 +136,12 @@
         
         private void OffObserverMode()
         {
-            manager.ui.SetHeaderActive(true);
-            manager.ui.SetFooterActive(true);
-            manager.ui.SetMenuActive(true);
-            manager.ui.SetTitleActive(true);
+            if (!_isObserving) return;
+
+            SetScreenChromeActive(true);
             // The back button is also hidden when observer mode is left.
             manager.ui.SetBackButtonActive(false);
-
-            _observerMode.ToggleObserverState();
+            SwitchObserverState(false);
 
             UpdateFooter(true);
             _profileContainer.ShowWindow();
